The section list and the lookups by code and by name always work across the whole Gy_ProcMul table. A screen that deals with one department, or with one HProcType_N value, still offers every active section, and when a name is shared the lookup simply loads the first row returned, which may belong to another department. Let a caller narrow the list and both of these lookups by department, by HProcType_N, or by both, and lift the limit again later. With nothing set, the queries must stay exactly as they are. Lookup by HItemID should stay unrestricted.

The list query is a fixed string that the constructor puts into SQLName. It selects from Gy_ProcMul with HStopflag=0 as its only condition, so every active section appears whatever department the user is working in. Nothing in that string can vary, and a caller who wants a shorter list has to write a whole replacement query, repeating the column captions and the ordering.

The lookups have the same gap with a worse effect. GetInfoByName compares HName and nothing else, and its own comment admits that when several rows share the name, only row 0 is loaded. The query has no ordering, so which row that is depends on the database. Two departments that each have a section called 包装 are enough to load the wrong one, and the caller gets true either way.

HDeptID and HProcType_N are columns of this table, so the information needed to tell such rows apart is already stored. What is missing is a way for the caller to state it. I want two optional settings on the view object, FilterDeptID and FilterProcType, both off until someone sets them, and both applied in the same manner to the list and to the lookups by code and by name.

I considered adding overloads of the name and code lookups that take a department. That would fix the lookups but leave the list alone, and the two could then disagree: a user could pick from a list of every section and have the choice rejected by a narrower lookup. Holding the setting on the object means that one assignment governs both, which is the behaviour a screen for one department needs.

SQLName is a stored string, not something computed when it is read. If only the constructor built it, a filter set afterwards would never reach the list. So each setter has to write SQLName again, and the constructor should use the same builder so that the select text lives in one place. The cost is that a caller who assigns a custom SQLName and then sets a filter loses the custom text. I accept that, since a new filter asks for a new list, but it is worth knowing.

The conditions themselves belong in one small helper that returns either an empty string or a run of " and ..." pieces. Every query that uses it already has a where clause with one condition, so the pieces can simply follow. All the joins are "and", so there is no precedence to worry about and no need for brackets.

With nothing set, the helper gives an empty string. The list then reads "where HStopflag=0", directly followed by " Order by HItemID ", which is the present text character for character, including the trailing space. Looking up code A01 still ends in HNumber='A01'. Existing callers that never touch the new settings therefore send the same SQL as today.

With FilterDeptID set to 12, the list becomes "where HStopflag=0 and HDeptID=12 Order by HItemID ". Looking up the name 包装 sends Where HName='包装' today, and a table holding that name under departments 7 and 12 may return the row of 7 first. Under the new lines the query ends in HName='包装' and HDeptID=12, so only the row of department 12 can come back. If FilterProcType is also set to A, the text gains and HProcType_N='A' at the end.

Zero means no department limit, which suits a long that starts at zero. The consequence is that rows stored with HDeptID 0 cannot be asked for on their own, and I think that is a fair price for a simple setting. I test for "not equal to 0" and not for "greater than 0", because a wrong negative id should give an empty list and not quietly show everything. A row whose HDeptID is null never matches an equality, so it disappears once a department is set.

For HProcType_N the natural "off" value is an empty string. The setter turns null into empty and trims the rest, so a value of only spaces also means no limit and a padded value from a text box still works. The text goes through EscapeSql exactly as the code and the name do, so a value such as a'b is compared literally as a''b inside its quotes.

The lookup by HItemID stays outside this. An id already names the row that the caller wants, typically one that another record refers to, and hiding it because of a screen's department setting would make valid references look broken. I would rather say so in a comment beside that query, since someone reading the other two lookups will probably wonder whether the omission is deliberate.

A filtered lookup returns false both when the code does not exist and when it exists in another department. That is right for picking a section, but wrong for a check that a new code is unused across the whole table. Any caller doing such a check must leave the filters off or use a separate view object. The settings also persist on the object, so a reused instance keeps its limit until it is set back to 0 or to an empty string. Neither matters to current callers, because the defaults are off.

The two lookups do not test HStopflag today, so a stopped section is still found by its code although the list omits it. I leave that difference alone. The filters add conditions and do not bring the list's own condition into the lookups. Likewise, two rows with the same name in the same department still resolve to row 0, so the comment there should say that this applies to whatever remains after the filters.

A test should first pin SQLName on a fresh object to its present text, then set department 12 and check the condition sits before the ordering, then set it back to 0 and check that the original text returns. With both settings active, the two conditions should appear together whichever was set first. Against a small table with a name shared by departments 7 and 12, GetInfoByName should load the row of each department in turn, return false for department 9, and the lookup by id should find either row throughout.

@@ -4,6 +4,10 @@
  * back. Otherwise they pass the DataSet to GetInfo, which builds a new model from row 0. GetInfo
  * converts cells with Convert.ToInt64 and direct casts, so a null cell in a numeric or flag column
  * throws.
+ *
+ * FilterDeptID and FilterProcType narrow the list query in SQLName and the lookups by HNumber and
+ * HName to rows with that HDeptID and HProcType_N. Both are off by default, and the lookup by
+ * HItemID never uses them.
  */
 using System;
 using System.Data;
@@ -22,6 +26,42 @@
         /// </summary>
         public ClsGy_ProcMul_Model omodel = new ClsGy_ProcMul_Model();
         /// <summary>
+        /// HDeptID that rows must carry; 0 means every department.
+        /// </summary>
+        private long lFilterDeptID = 0;
+        /// <summary>
+        /// HProcType_N that rows must carry; an empty string means every value.
+        /// </summary>
+        private string sFilterProcType = "";
+        /// <summary>
+        /// Limits SQLName, GetInfoByNumber and GetInfoByName to one HDeptID. Set 0 to lift the
+        /// limit.
+        /// </summary>
+        public long FilterDeptID
+        {
+            get { return this.lFilterDeptID; }
+            set
+            {
+                this.lFilterDeptID = value;
+                // SQLName is a stored string, so it is written again for the new filter.
+                this.SQLName = this.BuildListSql();
+            }
+        }
+        /// <summary>
+        /// Limits SQLName, GetInfoByNumber and GetInfoByName to one HProcType_N. Set an empty
+        /// string to lift the limit.
+        /// </summary>
+        public string FilterProcType
+        {
+            get { return this.sFilterProcType; }
+            set
+            {
+                // Null and blank text both mean no limit.
+                this.sFilterProcType = value == null ? "" : value.Trim();
+                this.SQLName = this.BuildListSql();
+            }
+        }
+        /// <summary>
         /// Query helper shared by the three lookups; each call passes the static
         /// ClsPub.sExeReturnInfo by reference.
         /// </summary>
@@ -35,9 +75,36 @@
             // Table name used in every lookup and passed to RunProcReturn as the result table
             // name.
             this.MvarItemKey="Gy_ProcMul";
+            // No filter is set yet, so the list starts with every active row.
+            this.SQLName = this.BuildListSql();
+        }
+        /// <summary>
+        /// Builds the list query for the current filters.
+        /// </summary>
+        private string BuildListSql()
+        {
             // Only rows with HStopflag=0, in HItemID order, with captions for the code and name
             // columns.
-            this.SQLName = "Select HItemID,HNumber 工段代码,HName 工段 from Gy_ProcMul where HStopflag=0 Order by HItemID ";
+            return "Select HItemID,HNumber 工段代码,HName 工段 from Gy_ProcMul where HStopflag=0"
+                + this.BuildFilterSql() + " Order by HItemID ";
+        }
+        /// <summary>
+        /// Builds the extra conditions for the current filters, to follow an existing where
+        /// condition. Returns an empty string when no filter is set.
+        /// </summary>
+        private string BuildFilterSql()
+        {
+            string sFilter = "";
+            // Any value but 0 is applied, so an unknown ID matches no row instead of all rows.
+            if (this.lFilterDeptID != 0)
+            {
+                sFilter += " and HDeptID=" + this.lFilterDeptID.ToString();
+            }
+            if (this.sFilterProcType != "")
+            {
+                sFilter += " and HProcType_N='" + EscapeSql(this.sFilterProcType) + "'";
+            }
+            return sFilter;
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -67,6 +134,8 @@
             try
             {
                 // The ID is written as a quoted value, e.g. 15 gives Where HItemID='15'.
+                // The filters are left out on purpose: an ID already names the wanted row,
+                // whatever its department.
                 DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // No row means false, and omodel stays as it was.
                 if (Ds.Tables[0].Rows.Count == 0)
@@ -89,8 +158,9 @@
         {
             try
             {
-                // The code is escaped before quoting, so it is matched literally.
-                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + EscapeSql(sNumber) + "'",
+                // The code is escaped before quoting, so it is matched literally. Filters that
+                // are set follow it as further conditions.
+                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + EscapeSql(sNumber) + "'" + this.BuildFilterSql(),
                     this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
@@ -115,12 +185,12 @@
             try
             {
                 // sNumber here carries the name, matched exactly against HName after its quotes
-                // are escaped.
-                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HName='" + EscapeSql(sNumber) + "'",
+                // are escaped. Filters that are set follow it as further conditions.
+                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HName='" + EscapeSql(sNumber) + "'" + this.BuildFilterSql(),
                     this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
-                // If several rows share the name, only row 0 is loaded.
+                // If several rows that pass the filters share the name, only row 0 is loaded.
                 return this.GetInfo(Ds);
 
             }
